The minimum validation always accepts a value equal to the minimum, so a rule such as "must be greater than zero" cannot be declared for a price or a divisor. Let a declaration state that the minimum itself is not allowed, through a settable `Exclusive` property that is off by default. The built-in message should then fit the stricter rule, and existing declarations must behave exactly as before.

`Validate` decides the case by comparing in one of two directions. When the value is comparable and the minimum converts to its type, a result of `>= 0` ends the method without a message. Otherwise a comparable minimum compares itself with the converted or raw value, and `<= 0` ends it. Zero counts as a pass in every branch, so nothing a declaration can say makes the limit itself invalid. For whole numbers one can raise the minimum by one, but for a double there is no sensible next value to write down.

I want a public `Exclusive` property with a getter and setter, because an attribute can take that as a named argument next to its constructor arguments. Another optional constructor parameter would also work in source, but it would sit behind the country code and change the constructor signature that already compiled assemblies bind to. A property leaves that signature alone. Its default is false, so a construction like `new UIValidationMinAttribute(4.5)`, which the attribute tests contain, still accepts 4.5.

The comparison has to respect the flag in both directions, otherwise the rule would depend on which conversion happens to succeed. I keep the comparison result in a local and accept it when it is strictly on the good side, or when it is zero and `Exclusive` is off. I avoid negating the second result to share one check, since `CompareTo` may return any negative integer and `int.MinValue` does not negate. The two inner branches of the second try differ only in what the minimum is compared with, so falling back to the raw value when conversion fails lets one check serve both.

With minimum 0 and value 0, the first comparison gives 0 and passes today. With the flag off it still passes; with it on, the value falls through and is reported. Value 4 passes either way and value -1 is reported either way. The present error text, "Wert {0} darf nicht kleiner als {1} sein.", would be misleading for the new case, because 0 is not smaller than 0. So each state gets a second wording with "kleiner oder gleich", and 0 against 0 reads "Wert 0 darf nicht kleiner oder gleich 0 sein." when no converter changes the display. I keep these as complete sentences, since the whole text is what goes to the translator. Translations for the three new sentences probably still have to be added where the existing ones are kept. A message passed to the constructor keeps priority, so its author has to word it for the stricter rule.

Tests should pin the equal value with the flag off and on, a value just above and just below the minimum, and the built-in text for error, warning and info in both modes. One case should also force the second try, with a value that is not comparable or a minimum that does not convert to its type, so that equality is rejected there too. The comments that promise that zero passes need to mention the flag.

@@ -1,6 +1,6 @@
 /*
  * Validation attribute that yields a message when a value is smaller than a stored minimum; equal
- * values pass. Null is skipped, and the minimum is compared to the value through
+ * values pass unless Exclusive is set. Null is skipped, and the minimum is compared to the value through
  * ImplicitConverter.TryConvert and IComparable in two tries. If neither try settles the case, the
  * value is reported. The message is the constructor's text, translated with its context and
  * country code, or a built-in text for the state.
@@ -39,6 +39,11 @@
             m_countryCode = countryCode;
         }
 
+        /// <summary>
+        /// Gibt an, ob der Mindestwert selbst nicht erlaubt ist (Standard: false)
+        /// </summary>
+        public bool Exclusive { get; set; }
+
         public override IEnumerable<IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             if (value == null)
@@ -46,24 +51,24 @@
 
             object cmp;
             // First try: convert the minimum to the value's type and let the value compare itself.
-            // With minimum 0, value 0 gives 0 and value 4 gives a positive result, so both pass.
-            // Value -1 gives a negative result and is reported.
+            // With minimum 0, value 4 gives a positive result and passes. Value 0 gives 0 and
+            // passes only if Exclusive is not set. Value -1 gives a negative result and is reported.
             if (value is IComparable && Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(value.GetType(), m_min, out cmp))
             {
-                if ((value as IComparable).CompareTo(cmp) >= 0)
+                int result = (value as IComparable).CompareTo(cmp);
+                if (result > 0 || (result == 0 && !Exclusive))
                     yield break;
             }
             else if (m_min is IComparable)
             {
                 // Used when the value is not IComparable or the first conversion fails. The
                 // minimum compares itself with the value converted to its own type, or else with
-                // the raw value, and a result of zero or less passes.
-                if (Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(m_min.GetType(), value, out cmp))
-                {
-                    if ((m_min as IComparable).CompareTo(cmp) <= 0)
-                        yield break;
-                }
-                else if ((m_min as IComparable).CompareTo(value) <= 0)
+                // the raw value. A negative result passes, zero only if Exclusive is not set.
+                if (!Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(m_min.GetType(), value, out cmp))
+                    cmp = value;
+
+                int result = (m_min as IComparable).CompareTo(cmp);
+                if (result < 0 || (result == 0 && !Exclusive))
                     yield break;
             }
 
@@ -78,17 +83,17 @@
             //Message to show
             string outputMessage;
             // A non-empty constructor message replaces the built-in texts. Those texts are chosen
-            // by state, with Error and any other state sharing the first wording, and are
-            // translated with an empty context and "de".
+            // by state and Exclusive, with Error and any other state sharing the first wording,
+            // and are translated with an empty context and "de".
             if (!string.IsNullOrEmpty(m_message))
                 outputMessage = GlobalTranslatorService.Translate(m_message, m_context, m_countryCode);
             else
             {
-                outputMessage = "Wert {0} darf nicht kleiner als {1} sein.";
+                outputMessage = Exclusive ? "Wert {0} darf nicht kleiner oder gleich {1} sein." : "Wert {0} darf nicht kleiner als {1} sein.";
                 if (m_invalidState == ValidationState.Warning)
-                    outputMessage = "Wert {0} sollte nicht kleiner als {1} sein.";
+                    outputMessage = Exclusive ? "Wert {0} sollte nicht kleiner oder gleich {1} sein." : "Wert {0} sollte nicht kleiner als {1} sein.";
                 if (m_invalidState == ValidationState.Info)
-                    outputMessage = "Wert {0} ist kleiner als {1}.";
+                    outputMessage = Exclusive ? "Wert {0} ist kleiner oder gleich {1}." : "Wert {0} ist kleiner als {1}.";
 
                 outputMessage = GlobalTranslatorService.Translate(outputMessage, "", "de");
             }
